Every display character begins its first animation clip at the same point, so several shown together move in lockstep and look artificial. Offer a per-character option, off by default, to begin at a random point in the clip. Reloading a character that is already animating must not make it jump.

Today load ends by calling setAnimation(0) whenever animationClips is set, and nothing there varies between instances. The lastTime field starts at -1, which its comment defines as having no saved time, so a fresh character gets no particular start position. Two characters loaded in the same frame with the same clip therefore stay in phase for as long as they are on screen.

The file already has the mechanism I need: when lastTime holds a normalizedTime, setAnimation goes to that point instead of cross-fading. I can put a random value there just before the call, which leaves setAnimation and its signature alone. Adding an offset parameter would only give a second way of expressing the same thing. Skipping the cross-fade costs nothing on a first start, since no earlier clip is playing on the model to blend from. The comment on lastTime does need to change, because the value no longer comes only from an old model.

The random pick has to be narrow. If lastTime is already 0 or more, it is a saved position and must win. If theAnimationState is set, a clip has already been started, and a reload should blend as it does now. The inventory preview probably calls load again as the player changes gear, so a fresh pick each time would show as a visible jump. With the option off the condition fails at once, so existing scenes and the preview keep their present start.

For a fresh character, lastTime is -1 at the call today. With the option on and Random.value returning 0.35, it is 0.35 and the clip begins about a third of the way in. If a saved 0.5 is waiting, it stays 0.5 under both. A test should pin down those two cases, a second load on an animating character leaving lastTime at -1 before the call, and the option being off by default. The effect suits looping idles; a clip that plays once would simply begin partway through, which is one more reason to leave this opt-in.

@@ -33,6 +33,11 @@
 	public int blueCharacter;
 	public int redCharacter;
 	public bool highDetail = false;
+	/// <summary>
+	/// Starts the first clip at a random point, so that several characters shown together do not
+	/// move in lockstep. Meant for looping clips.
+	/// </summary>
+	public bool randomAnimationStart = false;
 	[System.NonSerialized]
 	public static List<LocalCharacter> characters = new List<LocalCharacter>();
 
@@ -51,8 +56,9 @@
 	private Vector3 lastPosition;
 	private Quaternion lastRotation;
 	/// <summary>
-	/// -1 means no saved animation time. Otherwise setAnimation resumes from this normalizedTime
-	/// instead of cross-fading.
+	/// -1 means no animation time is waiting. Otherwise setAnimation starts from this
+	/// normalizedTime instead of cross-fading. It is saved from the old model, or picked by load
+	/// when randomAnimationStart is set.
 	/// </summary>
 	private float lastTime = -1;
 
@@ -298,7 +304,13 @@
 
 		// A model is spawned only if none exists and the client has a player prefab.
 		if (!theCharacter && ClientScript.theInstance.playerPrefab) localChar.initCharacter(disableLightProbes, teamID);
-		if (animationClips != null) setAnimation(0);
+		if (animationClips != null)
+		{
+			// Only the very first start is randomised. A saved time wins, and a character that is
+			// already animating keeps its usual cross-fade.
+			if (randomAnimationStart && !theAnimationState && lastTime < 0) lastTime = Random.value;
+			setAnimation(0);
+		}
 		// Cleared so that Update re-checks downloads and rebuilds gun and appearance from the new
 		// array.
 		appearanceLoaded = false;
